The victory condition dialog can be confirmed from the keyboard with Enter, but it cannot be dismissed from the keyboard at all. Escape should cancel it the way the close and cancel buttons do. Both keys should be adjustable on the dialog prefab, and the cancel key should be possible to turn off.

Today Update checks only Input.GetKeyDown(KeyCode.Return), which calls SaveVictoryCondition. The close and cancel buttons both lead to CloseDialog, but no key reaches it. Someone who opened the dialog by mistake has to use the mouse to get out. The confirm key is also hard-coded in Update, so it cannot be changed without editing code.

I want to add two serialized KeyCode fields next to the existing button references, using the same Tooltip and SerializeField style. m_ConfirmKey defaults to KeyCode.Return and m_CancelKey defaults to KeyCode.Escape. Update then checks the confirm key first and the cancel key in an else branch. The cancel branch only calls CloseDialog, so it behaves exactly like the cancel button: it destroys the dialog and never calls SaveVictoryData. I prefer inspector fields over a second hard-coded check because the dialog is created from a prefab. Designers can rebind the keys there, and the initializer values become the defaults for prefabs that have no stored value for these fields yet. The cancel key can be set to KeyCode.None to switch it off, and I guard against None explicitly instead of relying on what GetKeyDown does with it. Initialization, which Match3Editor calls, stays untouched, and so do the button listeners.

Some examples. Pressing Escape with the dialog open does nothing now. After the change it destroys the dialog, and the editor board keeps whatever victory data it had. Pressing Return still builds the list from the active EditorVictoryCondition children, saves it and closes, the same as before. If both keys go down in the same frame, the else makes confirm win, so the dialog saves once and is not also cancelled. Since CloseDialog uses Destroy, the object lives until the end of the frame. The single else branch keeps it from acting twice in that frame.

The header comment says the Enter key saves and that only close and cancel destroy the dialog. I'll reword it to mention the configurable keys and their defaults. A play-mode test should check three things: Escape destroys the dialog without calling SaveVictoryData, Return still saves, and a cancel key of None leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Editor dialog that gathers the active victory conditions from its panel and passes them to the
  * editor game board as one list. Initialization must be called to hook up the buttons. Confirm and
- * the Enter key both save, while close and cancel only destroy the dialog. Like the other dialogs,
+ * the confirm key (Enter by default) both save, while close, cancel and the cancel key (Escape by
+ * default, None disables it) only destroy the dialog. Like the other dialogs,
  * Start puts it under the Canvas and draws it on top.
  */
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     [Tooltip("Ссылка на кнопку отменить")]
     [SerializeField]
     private Button m_CancelButton;
+    [Tooltip("Клавиша подтверждения")]
+    [SerializeField]
+    private KeyCode m_ConfirmKey = KeyCode.Return;
+    [Tooltip("Клавиша отмены (None - отключить)")]
+    [SerializeField]
+    private KeyCode m_CancelKey = KeyCode.Escape;
 
     #endregion
 
@@ -62,9 +69,13 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Return))
+        if (Input.GetKeyDown(m_ConfirmKey))
         {
             SaveVictoryCondition();
+        }
+        else if (m_CancelKey != KeyCode.None && Input.GetKeyDown(m_CancelKey))
+        {
+            CloseDialog();
         }
     }
 
